The payment and enter-game calls only work when money, player_grade and server_id arrive as quoted strings in the JSON. A script that writes them as plain JSON numbers, such as "money": 6.5 or "player_grade": 12, gets an exception and nothing reaches the Android side. Please accept either form for these three fields. A number must give the same result as the same value in quotes, including exact hundredths for money, and a grade or server id with a fraction must still be refused. Everything sent as strings today must behave as it does now.

Both JSON entry points turn some fields into numbers before handing them to Java: money and player_grade in PayJSON, server_id and player_grade in NotifyAfterEnterGameJSON. Each conversion reads the Str property of the JSON value and parses it. That fits a value written in quotes, but a JSON value carries its own type, and a plain number is held in Number while Str stays unset.

So with "player_grade": "12" the present code passes "12" to int.Parse and gets 12. With "player_grade": 12 it passes null, and int.Parse throws an ArgumentNullException before the Java call is made. Money fails in the same way, because decimal.Parse is also given null. These fields are numbers by nature, so writing them without quotes is an easy and reasonable thing for a script to do, and the resulting exception says nothing about quoting.

The need is the same in four reads, so I want two small private helpers: ReadInt for the grade and the server id, and ReadDecimal for money. Each looks at the value's Type, takes Number when it is a JSON number, and otherwise runs the same parse as now on Str. Repeating a type check at each read would spread one rule over two methods. Turning the number into text and parsing it again would also work for common values, but it brings in formatting and culture questions that a direct conversion avoids.

Money needs the most care. Number is a double, and scaling a double by 100 and truncating can lose a unit: 0.29 * 100 comes out just under 29 and would be cut to 28. ReadDecimal therefore converts to decimal first, which rounds the double to about fifteen significant digits and gives exactly 0.29. The multiplication then happens in decimal as it does today, and the cast gives 29. In the same way 6.5 gives 650 and 0.015 gives 1, matching what the quoted forms give.

For whole numbers, a plain cast from double would quietly turn 12.5 into 12, whereas the string "12.5" is refused by int.Parse with a FormatException. I want both forms to be equally strict, so ReadInt throws a FormatException when the number differs from its floor, and names the field in the message. A value such as 12.0 has no fraction and is accepted as 12. The final cast is checked, so 3000000000 raises an OverflowException, just as its quoted form does in int.Parse, instead of becoming an arbitrary grade.

The string path stays as it is. int.Parse is still called without an explicit culture and decimal.Parse still uses the invariant one, so quoted input gives the same results and the same exceptions. A missing field still fails on the first access to the value, and a JSON null still reaches the parse with a null string. The types and order of the arguments sent to Java do not change either, which matters because Java calls are matched on them.

I am leaving fields that are passed on as text, such as vip, balance and player_id, reading Str only. They are not converted here, and a long numeric id held in a double could lose digits, so accepting numbers there would be a separate decision with its own risk. The comments do need attention: the file header speaks of string fields, and the notes beside money, the grade and the server id describe string input only, so each has to say that both forms are accepted.

A test should check that quoted and unquoted values agree: money as "6.5" and 6.5 both giving 650, 0.29 giving 29, and grade 12 giving 12 either way. It should also pin down that 12.5 as a grade raises a FormatException in both forms and that 3000000000 raises an OverflowException in both. Since the helpers are private and the results go straight into an Android call, such a test probably has to run on a device with a stub activity that records its arguments.

@@ -1,8 +1,9 @@
 /*
  * Passes the platform interface through to Java methods on the current Unity Android activity
  * using AndroidJavaObject calls. Account queries, login and logout go straight to the activity.
- * PayJSON and NotifyAfterEnterGameJSON first unpack string fields from a JSON object, convert the
- * numeric ones and pass them as positional arguments. Java calls are matched by method name and
+ * PayJSON and NotifyAfterEnterGameJSON first unpack fields from a JSON object, convert the numeric
+ * ones (money, player_grade and server_id, each a JSON string or a JSON number) and pass them as
+ * positional arguments. Java calls are matched by method name and
  * argument list, so the order and types here must match the Java side.
  */
 using UnityEngine;
@@ -61,6 +62,37 @@
     {
         return GetInstance().Call<bool>("isLogined");
     }
+    /// <summary>
+    /// Reads a whole number given either as a JSON string or as a JSON number. A fraction throws
+    /// a FormatException and a value outside the int range an OverflowException in both forms.
+    /// </summary>
+    private static int ReadInt(JSONObject obj, string key)
+    {
+        JSONValue value = obj[key];
+        if (value.Type == JSONValueType.Number)
+        {
+            double number = value.Number;
+            if (number != System.Math.Floor(number))
+            {
+                throw new System.FormatException(key + " is not a whole number: " + number);
+            }
+            return checked((int)number);
+        }
+        return int.Parse(value.Str);
+    }
+    /// <summary>
+    /// Reads a decimal given either as a JSON string in invariant culture or as a JSON number.
+    /// The double is converted before any arithmetic, so 0.29 stays exactly 0.29.
+    /// </summary>
+    private static decimal ReadDecimal(JSONObject obj, string key)
+    {
+        JSONValue value = obj[key];
+        if (value.Type == JSONValueType.Number)
+        {
+            return (decimal)value.Number;
+        }
+        return decimal.Parse(value.Str, System.Globalization.CultureInfo.InvariantCulture);
+    }
     public override void PayJSON(JSONObject obj)
     {
         AppInfo info = GetAppInfo();
@@ -70,15 +102,15 @@
 
         string p_app_id = info.m_AppId;
         string order_no = obj["order_no"].Str;
-        // Money arrives as a decimal string in invariant culture and is scaled to hundredths,
-        // dropping any remainder: "6.5" gives 650 and "0.015" gives 1.
-        int money = (int)(decimal.Parse(obj["money"].Str, System.Globalization.CultureInfo.InvariantCulture) * 100);
+        // Money arrives as a decimal string in invariant culture or as a JSON number and is scaled
+        // to hundredths, dropping any remainder: 6.5 gives 650 and 0.015 gives 1 in either form.
+        int money = (int)(ReadDecimal(obj, "money") * 100);
         string good_name = obj["good_name"].Str;
         string desc = obj["desc"].Str;
         string balance = obj["balance"].Str;
         string vip = obj["vip"].Str;
-        // int.Parse throws a FormatException if the grade is not a plain integer.
-        int player_grade = int.Parse(obj["player_grade"].Str);
+        // ReadInt throws a FormatException if the grade is not a plain integer.
+        int player_grade = ReadInt(obj, "player_grade");
         string player_name = obj["player_name"].Str;
         string guildname = obj["guildname"].Str;
         string server_name = obj["server_name"].Str;
@@ -115,10 +147,10 @@
     {
         string server_name = obj["server_name"].Str;
         string player_name = obj["player_name"].Str;
-        // server_id and player_grade are parsed here because SubmitPlayerInfo sends them to Java
-        // as ints, and a non-integer string throws.
-        int server_id = int.Parse(obj["server_id"].Str);
-        int player_grade = int.Parse(obj["player_grade"].Str);
+        // server_id and player_grade are converted here because SubmitPlayerInfo sends them to Java
+        // as ints. Each may be a JSON string or a JSON number, and a non-integer value throws.
+        int server_id = ReadInt(obj, "server_id");
+        int player_grade = ReadInt(obj, "player_grade");
         string player_id = obj["player_id"].Str;
         SubmitPlayerInfo(player_id, player_grade, server_id, player_name, server_name);
     }
